A test or session started as a client (joined to another player's game) gets a train scene with no HUD. The in-game panel with its stamina gauge and the inventory bar are only built when this machine hosts, so anything the mod does to the HUD cannot be tried from the client side. The client's train scene should get the same HUD as the host's.

The host path in StartGame builds the client-side train scene in a fixed order: it creates the InTramWaitingScene, makes it Hub.Main, calls StartSceneLoading, adds the avatar, gives it netSyncActorData, calls AddHud, and then calls EndSceneLoading. JoinGame writes the same sequence again by hand but leaves out the AddHud call. So on a client, Scene.ingameui and Scene.inventoryui are never set. The cause is the duplicated loading sequence: the two copies have already drifted apart, and nothing ties them together.

Take a concrete case. Host.StartClient(data, 76561198000000002UL) today leaves Scene.inventoryui as null. A HUD test that reads the inventory bar as (RectTransform)Host.Scene.inventoryui.transform, as the HUD tests do for a hosting machine, would throw a NullReferenceException on a client instead of finding a bar. After the fix, the client's scene gets the same overlay canvas, the UIPrefab_InGame panel with its StaminaGauge, and a bottom-left bar at (40, 40). The bar is sized count × 72 by 72, with one 64-pixel slot per slot that the avatar reports through GetVisibleSlots. For the host, Host.Start produces exactly what it produces now.

The smallest fix would be to add one AddHud(Scene, Avatar) line to JoinGame. That treats the symptom and leaves two copies of the loading sequence to drift again. I would rather move the shared part into one private method that creates the scene, sets Hub.Main, starts loading, runs a delegate that adds the actors, builds the HUD over Avatar, and ends loading. Each caller keeps what actually differs. The host's delegate adds its avatar from the server player and fills netSyncActorData before the HUD is built, the same as today. The host then still calls Train.MarkLevelLoaded between EndSceneLoading and SetEnteringCompleteAll, so I keep SetEnteringCompleteAll with the callers rather than inside the shared method. The client's delegate adds its own avatar and the host's actor. Action comes from System, which is already imported.

For the edge cases, the client avatar still has no netSyncActorData. In the game that arrives from the server, and I have no values to invent for it. Building the HUD does not read it: AddHud only uses GetVisibleSlots for the slot count. Whether GetVisibleSlots returns a sensible list for an avatar that has no server-side player behind it still has to be checked. It probably does, since it describes what the client shows. The delegate must assign Avatar before AddHud runs, and both delegates do. The order of scene calls stays the same for the host.

A test should start a client and check that Scene.inventoryui and Scene.ingameui are set. It should also check that the bar has one child slot per visible slot of the client avatar. A second assertion should confirm that the host's bar is unchanged.

@@ -75,13 +75,11 @@
             World.VRoomManager.OnRegistPlayer(LocalSteamId, true);
             Player = Train.SpawnPlayer(LocalSteamId, "Hôte", true);
             // Client side: the train scene, loaded, with the local avatar.
-            Scene = new GameObject("InTramWaitingScene").AddComponent<InTramWaitingScene>();
-            Hub.Main = Scene;
-            Scene.StartSceneLoading();
-            Avatar = AddActor(Player.ObjectID, LocalSteamId, Player.ActorName, true, true);
-            Avatar.netSyncActorData = new NetSyncActorData { stamina = Player.StatControlUnit.GetCurrentStamina(), maxStamina = Player.StatControlUnit.GetSpecificStatValue(ReluProtocol.Enum.StatType.MaxStamina) };
-            AddHud(Scene, Avatar);
-            Scene.EndSceneLoading();
+            LoadScene(() =>
+            {
+                Avatar = AddActor(Player.ObjectID, LocalSteamId, Player.ActorName, true, true);
+                Avatar.netSyncActorData = new NetSyncActorData { stamina = Player.StatControlUnit.GetCurrentStamina(), maxStamina = Player.StatControlUnit.GetSpecificStatValue(ReluProtocol.Enum.StatType.MaxStamina) };
+            });
             Train.MarkLevelLoaded(LocalSteamId);
             Scene.SetEnteringCompleteAll(true);
         }
@@ -146,13 +144,26 @@
         {
             Hub.s = new Hub();
             Hub.s.uiman = new GameObject("UIManager").AddComponent<UIManager>();
+            LoadScene(() =>
+            {
+                Avatar = AddActor(1, LocalSteamId, null, false, true);
+                AddActor(2, hostSteamId, "Hôte", true, false);
+            });
+            Scene.SetEnteringCompleteAll(true);
+        }
+
+        /// <summary>
+        /// The train scene, loading from start to end: addActors puts the players' actors in it and leaves the local
+        /// one in Avatar, then the HUD is built over that avatar, on the host and on a client alike.
+        /// </summary>
+        private void LoadScene(Action addActors)
+        {
             Scene = new GameObject("InTramWaitingScene").AddComponent<InTramWaitingScene>();
             Hub.Main = Scene;
             Scene.StartSceneLoading();
-            Avatar = AddActor(1, LocalSteamId, null, false, true);
-            AddActor(2, hostSteamId, "Hôte", true, false);
+            addActors();
+            AddHud(Scene, Avatar);
             Scene.EndSceneLoading();
-            Scene.SetEnteringCompleteAll(true);
         }
 
         /// <summary>A player's actor in the client scene; the local player's is the avatar.</summary>
